A content window opened in the desktop gets a tab, and the user has no way to close that tab. If the hosted form closes itself, its tab stays behind, empty, until the desktop exits. Over a working day the content area fills with stale tabs.

Add a Window menu with Close (Ctrl+F4) for the selected tab and Close All, and let a middle click on a tab close it. A tab should disappear once its form has closed. A form that refuses to close keeps its tab, and Close All stops there. Failures to close should be reported to the user.

AddWindow makes a TabPage, stores the content window in its Tag, docks the window's form into it when there is one, adds the page to _contentArea and shows the window. Its comment says that the tab closes the window when it closes, but nothing in these lines ever makes a tab close. The only place that calls Close on the windows is OnFormClosing, when the whole desktop goes away. So a tab, once opened, lasts as long as the desktop does.

The opposite direction is missing too. AddWindow does not listen to the hosted form, so when the form closes by its own button or code, the page is left in TabPages with nothing in it. With two windows open, Estimate and Report, closing the Report form from inside leaves two tabs today, the second one blank. On exit, OnFormClosing then also calls Close on the Report window, which has long been closed.

The form has one top-level menu in the constructor, tasksMenu, whose Rename item acts on the selected tree node and does nothing without one. I follow that shape: a Window menu whose Close item acts on _contentArea.SelectedTab and does nothing when there is no tab. I don't disable the item when the area is empty, because an item greyed out while the menu is open keeps its shortcut dead until something enables it again. Ctrl+F4 is the usual key for closing an inner window. Whether it reaches the menu while focus is inside a hosted form still has to be checked, on Mono especially. The menu works either way.

A middle click on a tab is the other gesture people expect, and it lets them close a background tab without selecting it first. The handler walks the tabs, compares GetTabRect with the click location and closes the first match. A left or right click returns at once, and a middle click that hits no tab header closes nothing.

The tab should follow the form, not the command. I therefore hook FormClosed in AddWindow and remove the page there. That covers a form closing itself as well as one closed through the menu, and the event comes only after the form has accepted the close. Disposed would be the alternative, but it also fires while the desktop itself is being torn down, and removing pages in the middle of that is asking for trouble. For the Estimate and Report example, closing Report from inside now leaves one tab, Estimate.

CloseWindow calls Close on the window in the page's Tag and then looks at what is left. If the page holds no control, either the form has gone or the window never had a form of this process, and the page is removed; removing a page that FormClosed already took out is harmless. If the page still holds its form, the form has refused, for instance because the user answered Cancel to a save question, and the tab stays. The method returns whether the tab is gone. For a window without a form here I can't tell a refusal from a success, so its tab always goes once Close returns.

Close can throw, for instance when the window belongs to something that has since died. Until now only the exit path called it, but a menu command shouldn't end in an unhandled exception. CloseWindow catches the exception, reports "Report could not be closed: ..." through ReportFailure and keeps the tab, since the window may well still be open. OnFormClosing keeps its direct call, so exiting handles exceptions as it does now.

Close All goes through the pages in order, selects each one so that any question appears over the window it concerns, and stops at the first that stays. With Estimate, Report and Ledger open and Report refusing, Estimate goes, Report stays selected and Ledger is not asked. Carrying on after a Cancel would surprise the user, who has just said to wait.

The FormClosed hook has a consequence for OnFormClosing. Its foreach runs directly over _contentArea.TabPages, and closing a form now removes a page from that very collection. Whether the enumerator works on a copy depends on the runtime, and the desktop is meant to run on Mono as well, so a window could be skipped or the loop could throw. I iterate over an ArrayList copy there and in Close All; System.Collections is already in use, since the dispatchers live in a Hashtable. Every window that has a tab at exit still gets its Close call, in the same order.

Tests should pin down that a form closing itself takes its tab with it, that a form cancelling FormClosing keeps its tab, that a window without a form loses its tab on Close, that Close All stops at a refusal, and that exiting with several hosted forms closes each of them. Callers that use the boards, the tree or the data store are not touched, because AddWindow keeps its signature and still selects the new tab and shows the window.

@@ -29,7 +29,8 @@
 	/// message boards, and publishes its broadcast board, global data store and theme manager on the
 	/// local pipe under its ID, for AppShellClientActivator and AppShellInstanceProxy. Its Tasks menu
 	/// adds a task of one of the task creators that TaskCreators.xml lists to the selected folder, and
-	/// renames a task or folder; the names are kept per company by the task information service.
+	/// renames a task or folder; the names are kept per company by the task information service. Its
+	/// Window menu closes the selected content window or all of them.
 	/// </summary>
 	public class DesktopForm : Form, IAppShell, IActiveTaskRegistryProvider, IMessageTargetDispatchers, IShellHost,
 		ICatalog, IContentWindows, ITaskBar, IStatusBar, IImageManager
@@ -102,6 +103,23 @@
 			tasksMenu.DropDownItems.Add(_addTaskMenu);
 			tasksMenu.DropDownItems.Add(new ToolStripMenuItem("&Rename", null, delegate { if (_tree.SelectedNode != null) _tree.SelectedNode.BeginEdit(); }, Keys.F2));
 			_menu.Items.Add(tasksMenu);
+			ToolStripMenuItem windowMenu = new ToolStripMenuItem("&Window");
+			windowMenu.DropDownItems.Add(new ToolStripMenuItem("&Close", null, delegate { if (_contentArea.SelectedTab != null) CloseWindow(_contentArea.SelectedTab); }, Keys.Control | Keys.F4));
+			windowMenu.DropDownItems.Add(new ToolStripMenuItem("Close &All", null, delegate { CloseAllWindows(); }));
+			_menu.Items.Add(windowMenu);
+			_contentArea.MouseClick += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button != MouseButtons.Middle)
+					return;
+				for (int i = 0; i < _contentArea.TabCount; i++)
+				{
+					if (_contentArea.GetTabRect(i).Contains(e.Location))
+					{
+						CloseWindow(_contentArea.TabPages[i]);
+						break;
+					}
+				}
+			};
 			_contentArea.Dock = DockStyle.Fill;
 			_progress.Visible = false;
 			_statusStrip.Items.AddRange(new ToolStripItem[] { _statusLabel, _progress });
@@ -151,7 +169,8 @@
 		{
 			_isClosing = true;
 			_localBoard.SendMessage(new MessageTypeDescriptor(tsAppShellMessages.APPSHELL_CLOSING).Xml, null);
-			foreach (TabPage page in _contentArea.TabPages)
+			// A copy: the tab of a form leaves the content area as the form closes.
+			foreach (TabPage page in new ArrayList(_contentArea.TabPages))
 			{
 				((IContentWindow)page.Tag).Close();
 			}
@@ -626,7 +645,7 @@
 
 		/// <summary>
 		/// Hosts a content window in a tab of the content area: a window that is a form of this
-		/// process is put into the tab; the tab closes the window when it closes.
+		/// process is put into the tab, and the tab goes when the form closes.
 		/// </summary>
 		public void AddWindow(ITask task, IContentWindow window)
 		{
@@ -639,10 +658,47 @@
 				form.FormBorderStyle = FormBorderStyle.None;
 				form.Dock = DockStyle.Fill;
 				page.Controls.Add(form);
+				form.FormClosed += delegate { _contentArea.TabPages.Remove(page); };
 			}
 			_contentArea.TabPages.Add(page);
 			_contentArea.SelectedTab = page;
 			window.Show();
+		}
+
+		/// <summary>
+		/// Closes the content window of the tab, and the tab with it; a form that refuses to close
+		/// keeps its tab. Tells whether the tab is gone.
+		/// </summary>
+		private bool CloseWindow(TabPage page)
+		{
+			try
+			{
+				((IContentWindow)page.Tag).Close();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(string.Format("{0} could not be closed: {1}", page.Text, ex.Message));
+				return false;
+			}
+			// Only a form that is still open is left in its tab.
+			if (page.Controls.Count == 0)
+			{
+				_contentArea.TabPages.Remove(page);
+			}
+			return !_contentArea.TabPages.Contains(page);
+		}
+
+		/// <summary>Closes the content windows in turn, up to the first that stays open.</summary>
+		private void CloseAllWindows()
+		{
+			foreach (TabPage page in new ArrayList(_contentArea.TabPages))
+			{
+				_contentArea.SelectedTab = page;
+				if (!CloseWindow(page))
+				{
+					return;
+				}
+			}
 		}
 
 		string IStatusBar.Text
